Locking the session or putting the machine to sleep while music libraries are being aggregated cancels the pass, and nothing ever picks it up again. The repository then stays incomplete until someone asks for a new aggregation. When the user unlocks the session or the machine wakes, the interrupted pass should start again with the scope it had: the automatic libraries, all available ones, or one application. It should not start while the session is still locked. Subscribers should get the usual aggregation events and Ready for it. A pass canceled on request must stay canceled, and playback must stay stopped.

Suspend does two things today: it calls BeginStopStreaming, then Shutdown. Shutdown presumably ends in CancelAggregation, which passes the request to m_libraryCoordinator. That is sensible while the user is away, but it works in one direction only. Nothing on this path records that a pass was running, and nothing looks for the moment when the reason for stopping has gone.

OnSessionEvent shows this plainly. It returns for every event type other than SessionLock, so an unlock is logged and dropped. SubscribeToSystemEvents attaches to QuerySuspend, SessionEvent and SessionEnded, and apart from the neutral SessionEvent those names describe something going down. No handler there is told that the machine is awake again.

Take a start-up pass over two automatic libraries. The counter is set to 2, and the first finish takes it to 1. The user locks the session, the second library is canceled, the counter reaches 0 and Ready is raised, just as the field comment describes. The user unlocks, OnSessionEvent sees a type that is not SessionLock and returns, and the second library is never read. With the new lines, Suspend finds the counter at 1 and the current scope Automatic, and keeps that scope across the cancel. The unlock then goes through AggregateAutomatic, which sets the counter back to 2 and starts the coordinator again.

The second case is a single application. Aggregate sets the counter to 1, the machine goes to sleep, and the pass is canceled. Today waking changes nothing. Afterwards the scope is SingleApplication and the id is in m_passApplicationId, so waking calls Aggregate with that same id rather than widening the work to every library.

I need the scope because the three ways of starting a pass are not interchangeable. Restarting everything with AggregateAll would be simpler, but it would pull in libraries that are not automatic after a start-up pass, which the user never asked for. So ResetReady, which every start already goes through, now takes the scope along with the count. That is one place to record it, and no start can forget to.

I restart the whole pass rather than only the libraries that are left. The component keeps a number, not a list of which libraries are outstanding, and the coordinator calls used here start an automatic pass, a full pass or one application. Tracking individual libraries would mean a second bookkeeping scheme beside the counter. The cost is that a library finished before the lock is read again, which I accept for a pass that was incomplete anyway.

The order inside Suspend matters. CancelAggregation now clears both the current and the interrupted scope, because a cancel that somebody asks for must not come back at the next unlock. Suspend uses the same cancel path, so it has to read the unfinished scope before Shutdown and store it afterwards. Clearing on an explicit cancel also covers a counter that stays above zero if the coordinator does not report every queued library as canceled, which still has to be checked.

Two suspensions in a row are ordinary: lock the session, then let the machine sleep. By the second one the counter may already be 0, and a check on the counter alone would lose the pending pass. GetUnfinishedPass therefore returns an already interrupted scope first and consults the counter only when there is none. It tests for a value above zero, so a pass with no libraries is never treated as unfinished.

Waking does not mean the user is back. A machine often wakes to a locked session, and starting the pass then would undo the reason for stopping on a lock. So the component remembers whether the session is locked, and ResumeAggregation returns early while it is, leaving the interrupted scope in place for the unlock. If the lock arrives only after the wake, the pass starts briefly, Suspend cancels it again, and the unlock picks it up.

For the signals I use SessionSwitch and PowerModeChanged from Microsoft.Win32.SystemEvents. The component already takes SessionEnded from that class, and both carry exactly the reasons needed, SessionUnlock and Resume. The other SystemEvents class may well have an unlock value beside SessionLock, but I would have to check that, and I see no wake event among its subscriptions here. Both new events are static like SessionEnded, so UnsubscribeToSystemEvents detaches them too; otherwise they would keep a disposed component alive.

These handlers run on the platform's system event delivery, and an exception there would surface far from anything that can deal with it. The single application may have been closed or removed while the machine slept, and the coordinator would probably object. ResumeAggregation therefore logs whatever goes wrong and carries on. A failed restart leaves things no worse than today, when there is no restart at all.

Subscribers will notice one thing. A canceled pass can already raise Ready, as the counter's own comment says, and the restarted pass goes through its own started and finished events and raises Ready again at its end. That matches what they get from any later pass, so I add no new event. Playback is deliberately left alone: music starting by itself at an unlock would be a surprise, while a library catching up is not. The signatures of AggregateAll, Aggregate and CancelAggregation do not change, so MusicActions, which calls AggregateAll on the component, keeps working as it does.

Some limits remain. If a sleep request is announced and then denied, the pass waits for the next unlock or wake, since no wake follows; that is still better than being dropped. If a single-application pass starts while a wider one is running, the scope is overwritten just as the counter is, so only the later one comes back. A cancel event that arrives very late could also count against the restarted pass, but the same overlap is possible today when two passes are started back to back.

Tests should raise lock and unlock around a running pass for each of the three scopes and check which coordinator call follows and with which id. Further cases should pin down that an explicit cancel before the lock means nothing starts at the unlock, that lock, sleep, wake and unlock start exactly one pass and only at the unlock, that a pass finished before the lock is not repeated, and that nothing starts after Dispose. Since the platform events are awkward to raise from a test, calling the handlers directly is probably the practical route.

@@ -60,6 +60,37 @@
         private int m_aggregatingLibraryCount;
 
         /// <summary>
+        /// What an aggregation pass covers, so that an interrupted pass can be started again with
+        /// the same scope.
+        /// </summary>
+        private enum AggregationPass
+        {
+            None,
+            Automatic,
+            All,
+            SingleApplication
+        }
+
+        /// <summary>
+        /// Scope of the pass started last, or None once aggregation has been canceled. It keeps its
+        /// value after the pass ends, so m_aggregatingLibraryCount tells whether it still runs.
+        /// </summary>
+        private AggregationPass m_currentPass = AggregationPass.None;
+        /// <summary>
+        /// Application of the last SingleApplication pass; meaningless for the other scopes.
+        /// </summary>
+        private MusicApplicationIds m_passApplicationId;
+        /// <summary>
+        /// Scope of the pass that Suspend cut short and that ResumeAggregation has yet to start
+        /// again, or None.
+        /// </summary>
+        private AggregationPass m_interruptedPass = AggregationPass.None;
+        /// <summary>
+        /// True between a session lock and the next unlock; no pass is resumed meanwhile.
+        /// </summary>
+        private bool m_sessionLocked;
+
+        /// <summary>
         /// Backing delegate for Ready. InitializeRepository raises it once after loading, and
         /// UpdateReady raises it each time the aggregation counter reaches zero.
         /// </summary>
@@ -264,9 +295,18 @@
             InitializeComponentCore();
             InitializeLDM();
 
+            AggregateAutomatic();
+        }
+
+        /// <summary>
+        /// Aggregates only the automatic libraries. Used at start-up and when such a pass is
+        /// resumed after an interruption.
+        /// </summary>
+        private void AggregateAutomatic()
+        {
             // The counter is set before aggregation starts, so each finish or cancel event counts
             // down against this pass's number of automatic libraries.
-            ResetReady(m_applications.AutomaticLibraries.Count);
+            ResetReady(AggregationPass.Automatic, m_applications.AutomaticLibraries.Count);
             m_libraryCoordinator.AggregateAllAutomatic();
         }
 
@@ -417,7 +457,7 @@
         {
             Log.LogMethodEntry();
 
-            ResetReady(m_applications.AvailableApplications.Libraries.Count);
+            ResetReady(AggregationPass.All, m_applications.AvailableApplications.Libraries.Count);
 
             m_libraryCoordinator.AggregateAll();
          }
@@ -428,13 +468,19 @@
 
             // Aggregating a single application yields one finish or cancel event, so the counter
             // starts at 1.
-            ResetReady(1);
+            m_passApplicationId = applicationId;
+            ResetReady(AggregationPass.SingleApplication, 1);
 
             m_libraryCoordinator.Aggregate(applicationId);
         }
     
         public void CancelAggregation()
         {
+            // A pass canceled on request must not come back at the next unlock or wake-up. Suspend
+            // stores the interrupted pass again after it has canceled.
+            m_currentPass = AggregationPass.None;
+            m_interruptedPass = AggregationPass.None;
+
             // The null check lets Shutdown and Suspend run before Initialize, and again after
             // Dispose has cleared the coordinator.
             if (m_libraryCoordinator != null) 
@@ -576,12 +622,45 @@
             Log.LogMethodExit();
         }
 
+        /// <summary>
+        /// Tracks whether the session is locked and resumes an interrupted aggregation pass at the
+        /// unlock. Stopping at the lock is the job of OnSessionEvent.
+        /// </summary>
+        private void OnSessionSwitch(Object sender, Microsoft.Win32.SessionSwitchEventArgs e)
+        {
+            Log.LogMethodEntry(e.Reason);
+
+            if (e.Reason == Microsoft.Win32.SessionSwitchReason.SessionLock)
+            {
+                m_sessionLocked = true;
+            }
+            else if (e.Reason == Microsoft.Win32.SessionSwitchReason.SessionUnlock)
+            {
+                m_sessionLocked = false;
+                ResumeAggregation();
+            }
+
+            Log.LogMethodExit();
+        }
+
+        private void OnPowerModeChanged(Object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+        {
+            Log.LogMethodEntry(e.Mode);
+
+            if (e.Mode == Microsoft.Win32.PowerModes.Resume)
+            {
+                ResumeAggregation();
+            }
+
+            Log.LogMethodExit();
+        }
+
         private void OnSessionEvent(Object sender, Calbelia.Win32.SystemEvents.SessionEventArgs e)
         {
             Log.LogMethodEntry(e.EventType, e.SessionId);
 
             // Only a session lock suspends the component; every other session event type returns
-            // here.
+            // here. The unlock is handled by OnSessionSwitch.
             if (e.EventType != Calbelia.Win32.SystemEvents.SessionEventType.SessionLock)
             {
                 return;
@@ -688,9 +767,59 @@
             Log.LogMethodEntry();
 
             BeginStopStreaming();
+
+            // Read before Shutdown, because canceling clears the recorded passes.
+            AggregationPass unfinishedPass = GetUnfinishedPass();
             Shutdown();
+            m_interruptedPass = unfinishedPass;
 
             Log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// A pass that is already waiting to be resumed wins, so a lock followed by a system
+        /// suspend does not lose it.
+        /// </summary>
+        private AggregationPass GetUnfinishedPass()
+        {
+            if (m_interruptedPass != AggregationPass.None)
+            {
+                return m_interruptedPass;
+            }
+
+            return (m_aggregatingLibraryCount > 0) ? m_currentPass : AggregationPass.None;
+        }
+
+        /// <summary>
+        /// Starts the pass cut short by Suspend again from its beginning, with the same scope.
+        /// Playback is not resumed. Does nothing when no pass was interrupted.
+        /// </summary>
+        private void ResumeAggregation()
+        {
+            // The machine can wake up to a locked session; the pass then waits for the unlock.
+            if (m_sessionLocked) return;
+
+            try
+            {
+                // Each of these calls ResetReady, which clears m_interruptedPass.
+                switch (m_interruptedPass)
+                {
+                    case AggregationPass.Automatic:
+                        AggregateAutomatic();
+                        break;
+                    case AggregationPass.All:
+                        AggregateAll();
+                        break;
+                    case AggregationPass.SingleApplication:
+                        Aggregate(m_passApplicationId);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a system event handler can deal with a failed restart.
+                Log.Error(ex);
+            }
         }
 
         private void RaiseShuffleMaximizeArtistVarietyChanged(object sender, EventArgs e)
@@ -700,10 +829,13 @@
         }
 
         /// <summary>
-        /// Overwrites any count left over from an earlier pass rather than adding to it.
-        /// </summary>
-        private void ResetReady(int aggregatingLibraryCount)
-        {
+        /// Overwrites any count left over from an earlier pass rather than adding to it. The new
+        /// pass also replaces one that was waiting to be resumed.
+        /// </summary>
+        private void ResetReady(AggregationPass pass, int aggregatingLibraryCount)
+        {
+            m_currentPass = pass;
+            m_interruptedPass = AggregationPass.None;
             m_aggregatingLibraryCount = aggregatingLibraryCount;
         }
 
@@ -915,10 +1047,14 @@
 			Calbelia.Win32.SystemEvents.QuerySuspend += OnQuerySuspend;
 			Calbelia.Win32.SystemEvents.SessionEvent += OnSessionEvent;
             Microsoft.Win32.SystemEvents.SessionEnded += OnSessionEnded;
+            Microsoft.Win32.SystemEvents.SessionSwitch += OnSessionSwitch;
+            Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
         }
 
         private void UnsubscribeToSystemEvents()
         {
+            Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            Microsoft.Win32.SystemEvents.SessionSwitch -= OnSessionSwitch;
             m_states.StreamingState.StateChanged -= OnStreamingStateChanged;
             Calbelia.Win32.SystemEvents.QuerySuspend -= OnQuerySuspend;
             Calbelia.Win32.SystemEvents.SessionEvent -= OnSessionEvent;
